The startup splash sequence depends on Time.timeScale. Its timer adds deltaTime divided by timeScale, so if the scene ever starts with timeScale at 0 (for example, when it is reloaded from a paused game) the timer becomes NaN. After that neither the thresholds nor a click can move it on, and the player is stuck on the first splash for good. Once the second fade finishes, the level load is also requested again on every frame until the scene changes. The sequence should always run on real time and move through each step exactly once.

The splash runs two stages off one float, count. The first stage is marked by tapjoySplash being non-null. In that stage a click before 2.5 jumps count to 2.5. Past 2.5 a fade to black starts, guarded by isFading. Past 3 with isFading set, the first splash is destroyed, count goes back to 0, tapjoySplash becomes null, the second splash is switched on and a fade back in starts. The else branch then repeats the pattern with thresholds 3 and 4, and past 4 it sets LoadingManager.nextLevel to "Intro_pc" and calls Application.LoadLevel. At the bottom of every Update the timer advances by Time.deltaTime / Time.timeScale.

The weak point is that division. The comment beside it shows the intent, which is to undo the scaling: at 0.5 a 0.02 s frame reports 0.01 and becomes 0.02 again. At timeScale 0, though, Unity reports a deltaTime of 0, so the sum is 0/0, which is NaN in floating point. After one such frame count is NaN for good. NaN < 2.5 is false, so even the click shortcut cannot reset it, and NaN > 2.5 and NaN > 3 are false too. The sequence never fades, never swaps and never loads. timeScale survives scene loads, so a splash scene reached while the game is paused hangs.

The second weakness is in the else branch. Its load condition is only count > 4. Nothing stops it from being true again on the next frame, so if Update runs again before the scene is actually replaced, nextLevel is written and LoadLevel is called a second time. isFading cannot prevent this, because the load check does not look at it.

For the clock I read Time.realtimeSinceStartup, which ignores timeScale altogether. I keep count as the per-stage elapsed time: the public field keeps its meaning and its doc comment ("counted in real time by Update") stays true. Each frame I add the difference from a stored lastRealtime and then store the new reading. lastRealtime is first set in Start, so the first Update adds almost nothing rather than the whole startup time. I cap each step with Mathf.Min at Time.maximumDeltaTime. That mirrors the cap Unity already puts on deltaTime, and it keeps a frame held up by the full-screen resolution switch, or a window that loses focus for a while, from leaping past the whole first splash in one jump. Unity's newer unscaled delta property would be the obvious alternative. This code still uses SetActiveRecursively and Application.LoadLevel, which points to an engine version where that property probably does not exist, while realtimeSinceStartup and maximumDeltaTime are available either way.

For the double load, and to stop deriving the step from two loosely coupled facts (whether tapjoySplash is null and whether isFading is set), I replace isFading with a private enum. Its values are FirstSplash, FirstFadeOut, SecondSplash, SecondFadeOut and Loading, held in a field named step. Every transition moves step forward exactly once: starting a fade moves to a FadeOut value, the swap moves to SecondSplash, and the load moves to Loading, after which nothing else in Update fires. Start sets step to FirstSplash when tapjoySplash is assigned and to SecondSplash otherwise, so a scene without a first splash still starts at the second one, as the current else branch allows.

I take care to keep the same-frame behaviour. Today the three checks of a stage run one after another. If a single frame carries count from 2.4 to 3.1, the fade starts and the swap happens in that same Update. I therefore write the step checks as consecutive ifs, not a switch, so a step entered earlier in the Update is handled at once. The one place the current code does not fall through is from the first stage into the else branch: the frame that performs the swap never reads the click for the second stage. I reproduce that by making the SecondSplash block an else-if on the FirstFadeOut block.

The fade durations, the thresholds, "Intro_pc" and the fields that other code reads all stay as they are. The shell tests read tapjoySplash, galbelorSplash and fadeScript straight off the component, so I still destroy tapjoySplash and set it to null at the swap. Those three fields keep their names and values. The header comment currently says tapjoySplash being null marks the second stage, which is no longer how the step is tracked, so I rewrite it. The comment explaining the timeScale division and the one about isFading both go with the code they describe, replaced by notes on the real-time clock and on moving to the next step.

Two examples. At timeScale 0 with frames of about 0.016 s, the current code sets count to NaN on the first frame and the first splash stays up indefinitely. With the new clock count grows by about 0.016 a frame. The fade to black starts once it passes 2.5, the swap follows once it passes 3 and resets it to 0, and the load happens once it passes 4 in the second stage. At timeScale 1, a click half a second in sets count to 2.5 under both versions, and the fade starts on the next frame. The difference is that the new count comes from the wall clock rather than from deltaTime.

A test should set Time.timeScale to 0, drive Update over real time, and check that tapjoySplash becomes null and that LoadingManager.nextLevel ends up as "Intro_pc". A second test should confirm that the load is requested only once even if Update keeps running after count passes 4. A third should check that a scene with tapjoySplash left empty goes straight to the second-stage timing, fading after 3 and loading after 4.

@@ -2,8 +2,8 @@
  * Runs a two-stage splash sequence at startup: it loads saved settings, applies quality and
  * full-screen resolution, shows the first splash, fades to black, swaps in the second splash and
  * fades back in, then fades out again and loads the loading scene with "Intro_pc" queued as the
- * next level. One timer drives both stages and is reset between them, and tapjoySplash being null
- * marks the second stage.
+ * next level. One real-time timer drives both stages and is reset between them, and a step field
+ * records how far the sequence has got, so each fade and the level load are requested only once.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,17 @@
     public GameObject tapjoySplash;
     public GameObject galbelorSplash;
     public CameraFade fadeScript;
-    private bool isFading;
+    private enum SplashStep
+    {
+        FirstSplash,
+        FirstFadeOut,
+        SecondSplash,
+        SecondFadeOut,
+        Loading
+    }
+
+    private SplashStep step;
+    private float lastRealtime;
     /// <summary>
     /// Seconds elapsed in the current stage, counted in real time by Update.
     /// </summary>
@@ -35,12 +45,15 @@
             tapjoySplash.SetActiveRecursively(true);
             galbelorSplash.SetActiveRecursively(false);
         }
+        // Without a first splash assigned, the sequence starts at the second one.
+        step = (tapjoySplash != null) ? SplashStep.FirstSplash : SplashStep.SecondSplash;
         SendStatistics.send("Session_Started");
+        lastRealtime = Time.realtimeSinceStartup;
     }
 
     private void Update()
     {
-        if (tapjoySplash != null)
+        if (step == SplashStep.FirstSplash)
         {
             // A click before 2.5 s jumps the timer to 2.5, so the fade begins as soon as the timer
             // passes 2.5 instead of after the full wait.
@@ -48,44 +61,53 @@
             {
                 count = 2.5f;
             }
-            if ((count > 2.5f) && (!isFading))
+            if (count > 2.5f)
             {
-                isFading = true;
-                // isFading makes StartFade run once per stage rather than every frame while count
-                // stays above the threshold.
+                // Moving on to the next step makes StartFade run once rather than every frame
+                // while count stays above the threshold.
+                step = SplashStep.FirstFadeOut;
                 fadeScript.StartFade(Color.black, 5f);
             }
-            if ((count > 3f) && isFading)
+        }
+        if (step == SplashStep.FirstFadeOut)
+        {
+            if (count > 3f)
             {
-                isFading = false;
                 UnityEngine.Object.Destroy(tapjoySplash);
                 count = 0f;
                 tapjoySplash = null;
                 galbelorSplash.SetActiveRecursively(true);
                 fadeScript.StartFade(new Color(0f, 0f, 0f, 0f), 5f);
+                step = SplashStep.SecondSplash;
             }
         }
-        else
+        else if (step == SplashStep.SecondSplash)
         {
             if ((count < 3f) && Input.GetMouseButtonDown(0))
             {
                 count = 3f;
             }
 
-            if((count > 3f) && (!isFading))
+            if (count > 3f)
             {
-               isFading = true;
-               fadeScript.StartFade(Color.black, 5f);
+                step = SplashStep.SecondFadeOut;
+                fadeScript.StartFade(Color.black, 5f);
             }
+        }
+        if (step == SplashStep.SecondFadeOut)
+        {
             if (count > 4f)
             {
-
+                // The Loading step makes sure the level is requested only once.
+                step = SplashStep.Loading;
                 LoadingManager.nextLevel = "Intro_pc";
-                Application.LoadLevel(MainScript.loading); 
+                Application.LoadLevel(MainScript.loading);
             }
         }
-        // Dividing by timeScale turns scaled deltaTime back into real time: at timeScale 0.5 a
-        // 0.02 s real frame reports 0.01, which becomes 0.02.
-        count += Time.deltaTime / Time.timeScale;
+        // The real-time clock keeps the timer running whatever timeScale is, even 0. Each step is
+        // capped at maximumDeltaTime so a long stalled frame cannot skip a splash in one jump.
+        float now = Time.realtimeSinceStartup;
+        count += Mathf.Min(now - lastRealtime, Time.maximumDeltaTime);
+        lastRealtime = now;
     }
 }
